A VST test reports, for each session, how many frames were written to and read from the rings in each direction, but leaves the comparison to the reader. Whoever looks at a result has to subtract large counters by hand to see whether one side fell behind, and has to repeat this for every session. We want each session to state, per direction, how far unread frames grew or shrank during the test, and the whole test to state the fastest growth per second. Existing values stay as they are; a serialised result may gain these extra figures.

A session entry in the VST test result carries its ring figures as raw counters only. For the app-to-VST ring these are AppToVstWriteFrameDelta, AppToVstReadFrameDelta and AppToVstXrunDelta, all ulong. The two frame counts only mean something together: what matters for a ring is whether the reader keeps pace with the writer, and nothing in the result says so. Xruns tell that something already went wrong, whereas a steady gap between writing and reading probably shows up earlier. That gap is the figure I want to add.

The obvious way is to subtract read from written, but these are unsigned values and the reader can legitimately be ahead within the interval, because it may drain frames that were written before the test began. With 470000 written and 480000 read, a plain ulong subtraction gives 18446744073709541616, which looks like a catastrophic backlog when the ring in fact shrank by 10000 frames. So the balance has to be a long, and the wrapped difference has to be converted back to a signed number. I put that in one small private helper with an explicit unchecked cast, so that it holds even if the project is built with overflow checks on.

I make the balances properties computed from the existing deltas, not new settable fields. The analyzer already assigns the ring deltas one by one, and a settable balance would be one more thing it has to fill in and could let drift from the counters it describes. Computed this way, the figure is right as soon as the deltas are, and the analyzer needs no change. Get-only properties are also easy on anything that reads a saved result back, since there is nothing to assign.

For the test as a whole I want one number that can be compared between runs. A frame count alone does not allow that: 2000 unread frames after 10 seconds is a different matter from 2000 after 60. Dividing by DurationSec gives 200 frames per second in the first case and about 33 in the second. I take the largest growth over all sessions and both directions, not a sum, because one draining ring would otherwise hide another one that is filling up.

Take a 10 second test with a single session, 480000 frames written and 478000 read from VST to app, 470000 written and 480000 read the other way. Today the result holds those four counters and the reader does the arithmetic. With the new properties the session reports a growth of 2000 and of -10000, and the test reports 200 frames per second. If a second session is balanced in both directions, the test figure stays at 200.

The edge cases are few. When every ring is balanced or draining, the search starts from zero and the test figure is 0, never negative; the session values still show the draining. An empty Sessions list gives 0 by the same route. A duration of zero or less also gives 0, which avoids dividing by zero and ending up with an infinity that a JSON writer may refuse. A small non-zero balance is normal, since a block can be written and not yet read when the counters are captured, so I add no threshold and no finding here. Judging the number is a separate decision.

Callers should see one difference only. The result is probably serialised for the tool's clients, so three more figures are likely to appear there, next to fields that keep their names, types and values. The Markdown export picks out its values by name, for example DurationSec and the entries of MemberQualities, so I expect its text to stay the same. If some test compares a complete serialised result, it has to be checked, because the extra values would show up in it.

A test should pin the sign first: the 470000 and 480000 pair must give -10000. Next comes the maximum, with one growing and one draining ring, to show that the draining one does not lower it. Then the 10 second example should yield exactly 200, and a zero duration should yield 0 even though a ring grew. The comment at the head of the file describes the VST test result, so it should mention the balance as well.

@@ -4,7 +4,8 @@
  * ReceiveWarnThresholds to test loss and late rates and to build a warning sentence.
  * LocalDiagnosisResult gathers findings, warning observations and optional snapshot, history and
  * VST test parts. The VST test result holds one entry per session and one Tx/Rx quality pair per
- * member.
+ * member. From the ring counters of its sessions it also works out how far reading fell behind
+ * writing.
  */
 namespace PribeZa.Mcp;
 public static partial class LocalDiagnosticsAnalyzer
@@ -88,6 +89,25 @@
     public int RecvServerBinaryDropDelta { get; set; }
     public List<VstDiagnosticsSessionTest> Sessions { get; set; } = new();
     public List<VstDiagnosticsMemberQuality> MemberQualities { get; set; } = new();
+    /// <summary>
+    /// Fastest growth of unread frames in any ring of any session, in frames per second. It is 0
+    /// when no ring grew or when the test has no duration.
+    /// </summary>
+    public double MaxRingBacklogGrowthPerSec
+    {
+        get
+        {
+            if (DurationSec <= 0) return 0;
+            // A maximum, not a sum, so that a draining ring cannot hide one that fills up.
+            long max = 0;
+            foreach (var session in Sessions)
+            {
+                max = Math.Max(max, session.VstToAppBacklogGrowth);
+                max = Math.Max(max, session.AppToVstBacklogGrowth);
+            }
+            return max / DurationSec;
+        }
+    }
 }
 
 public sealed class VstDiagnosticsSessionTest
@@ -109,6 +129,24 @@
     public ulong AppToVstWriteFrameDelta { get; set; }
     public ulong AppToVstReadFrameDelta { get; set; }
     public ulong AppToVstXrunDelta { get; set; }
+    /// <summary>
+    /// Frames written to the VST-to-app ring during the test minus the frames read from it.
+    /// Positive means that unread frames piled up, negative means that older ones were drained.
+    /// </summary>
+    public long VstToAppBacklogGrowth
+        => SignedDifference(VstToAppWriteFrameDelta, VstToAppReadFrameDelta);
+    /// <summary>
+    /// The same balance for the app-to-VST ring.
+    /// </summary>
+    public long AppToVstBacklogGrowth
+        => SignedDifference(AppToVstWriteFrameDelta, AppToVstReadFrameDelta);
+
+    /// <summary>
+    /// The ulong subtraction wraps when more was read than written. The cast turns the wrapped
+    /// value back into the negative difference.
+    /// </summary>
+    private static long SignedDifference(ulong written, ulong read)
+        => unchecked((long)(written - read));
 }
 
 public sealed class VstDiagnosticsMemberQuality
